The garage tests click through menus with helpers that ignore whether a click landed. If a tab, a buy button or the confirm button is missing or renamed, the test carries on. It then fails somewhere unrelated, usually on a coin count or a rank, with nothing saying which button went missing. Failures should name the button that could not be clicked and show what the screen held at that moment. Buys that must go through should be checked as confirmed, and a buy that must be refused should be checked as refused. That makes a broken flow readable at the point where it broke.

Nearly every step in these tests goes through `Program.Click`, and the code treats its result as a success flag. The one place that checks it is `Assert.True(Program.Click("HonkButton"))`. Everywhere else the result is thrown away. The `Buy` helper clicks a button, then clicks `ConfirmBuyButton`, and ignores both results. `FirstRace` clicks three buttons the same way. The tabs, the equip buttons and the character buttons are all plain `Program.Click` calls with nothing checking them.

This means a broken flow shows up far from where it broke. Take `EquippedWeaponAndUpgradesAreThePlayersInTheNextRace` with `UpgradesTab` renamed or missing. Today the tab click does nothing. The four `Buy("UpgradeButton 15")` calls then click buttons that are not there. The first thing to fail is the coin assertion: it expects 2000 − 400 − 150 − 300 − 600 = 550 and finds 1600, because only the weapon was paid for. The message talks about coins, not about a missing tab, and whoever reads it has to rerun the flow by hand to find the cause.

The fix that fits the file is a small helper: click a button and assert that the click succeeded. The failure message names the button and lists `Program.Screen()` as it stood at that moment. `Program.Screen()` is already used by `Texts` to read lines off the screen, so it is the natural way to say "here is what was there instead". `string.Join` over `Program.Screen().ToArray()` uses only `System.Linq` and the standard library, both already in use. The arguments to `Assert.True` are evaluated in order, so the screen is read after the click attempt. When the click fails, that is the screen the test was looking at.

I considered only adding messages to the existing `Program.Click` calls in place. That would repeat the same message expression in a couple of dozen spots. A `Click` helper next to `Buy` and `Texts` fits the file better: those helpers already wrap `Program` calls in small private methods. The honk button line in the first test becomes `Click("HonkButton")`, which asserts the same thing with a better message.

`Buy` needs more care, because the confirm click is not always expected to succeed. In `WithoutTheCoinsNothingIsBought`, clicking `BuyHonkButton 1` with 250 coins shows the error and no `ConfirmBuyButton`; the test says so with `Assert.DoesNotContain`. In the weapon test, the fourth `Buy("UpgradeButton 15")` is described as finding the upgrade full and charging nothing. Whether a confirmation shows up there is not something these lines pin down. So `Buy` cannot simply assert the confirm click.

Instead, `Buy` asserts that the first button is on the screen, which holds in every current use. It then returns whether the confirmation was clicked. Call sites that depend on the purchase going through wrap it in `Assert.True` with a message naming what was not offered. Call sites where the outcome is uncertain just call it. Callers elsewhere cannot depend on `Buy` returning `void`, because it is a private helper of this test class. Changing it to return `bool` leaves every existing statement call valid.

Now the purchases that must go through. The honk buy in the first test must, since the coins drop to 800 afterwards. The same holds for the weapon buy and the first three upgrade steps in the weapon test, whose costs make up the 550. Buying Tig in the two tests that set 5000 coins must succeed, because later steps buy Tig's upgrades. The `UpgradeButton 1` buy that takes Tig's Rocket to rank 1 must succeed, as must the three steps filling Tig's `UpgradeButton 7` and Monk's step after them. In `CoinsSpentOnItemsAreSaved`, both the honk and the first upgrade are paid for in the final 1100 − 300 − 150.

The upgrade loop in the weapon test changes shape. Three iterations assert confirmation, each message carrying the step number. The fourth `Buy` stands alone, unasserted, so the comment about the fourth click charging nothing stays true.

The sharpened case is the second upgrade step in `WithoutTheCoinsNothingIsBought`. With 250 coins, the first step costs 150 and leaves 100. The second costs 300, and the test already expects `NotEnoughCoins` on the screen and the rank still at 1. The honk case in the same test shows that a refused purchase offers no confirmation. The upgrade refusal probably behaves the same way, so I assert that this second `Buy` returns false. Today, if the confirm button did appear and the click were swallowed somewhere, the test could still pass on coins alone. With the new assertion, a confirmation offered at 100 coins fails, and the message says so.

`FirstRace` gets the same treatment: `PlayButton`, `Cup1Button` and `Cup1Race1Button` each go through `Click`. If a cup or race button is renamed, the failure today shows up as a failed `HonkButton` click or a null or wrong `ThePlayer` in the race assertions. With the change it fails on the button itself, with the menu's contents listed.

The remaining plain clicks also move to `Click`: the tabs, `EquipYesButton`, `EquipNoButton`, `MonkButton`, `CloseCoinsErrorButton`, and `BuyHonkButton 1` in the coins test. All of them are expected to be present when clicked. The equip buttons follow a confirmed purchase, `MonkButton` is the default character, and `CloseCoinsErrorButton` follows the error the test has just asserted. Clicking `BuyHonkButton 1` there only opens the error, so it is a plain `Click` rather than `Buy`.

One edge case is whether `Program.Click` returns true for a button that is present but does nothing. The honk test relies on true meaning the button was there and clicked, and I keep that reading. The new assertions only ask for presence, so they should not fail for buttons that exist. Building the message reads the screen even on success, which costs a little per click. For a handful of menu clicks per test that does not matter, and keeping the message inline keeps the helper to one line.

No existing assertion is dropped or loosened. The coin totals, rank checks, label texts and race checks all stay, and the comments still match the amounts and steps they describe. Each case now checks two more things: the flow reaches every button it clicks, and each purchase is confirmed or refused as the scenario requires. When something breaks, the message names the button and shows the screen.

@@ -6,27 +6,35 @@
 public class GarageTests : GameTest {
 	Character Monk { get { return Singleton<CustomizationManager>.instance.GetCharacter(eCharacters.Monk); } }
 
-	void Buy(string button) {
-		Program.Click(button);
-		Program.Click("ConfirmBuyButton");
+	// Clicks a button that must be on the screen; a failure names the button and lists what the
+	// screen showed instead, rather than letting the test run on and fail later on a coin count.
+	void Click(string button) {
+		Assert.True(Program.Click(button), button + " is not on the screen; it shows: " + string.Join(" | ", Program.Screen().ToArray()));
+	}
+
+	// Clicks the buy button, which must be on the screen, and then confirms. Returns false when no
+	// confirmation was offered, as when the coins fall short.
+	bool Buy(string button) {
+		Click(button);
+		return Program.Click("ConfirmBuyButton");
 	}
 
 	string[] Texts(string name) { return Program.Screen().Where(l => l.StartsWith(name + ": ")).Select(l => l.Substring(name.Length + 2)).ToArray(); }
 
 	// From the main menu into the first race of the first cup.
 	void FirstRace() {
-		Program.Click("PlayButton");
-		Program.Click("Cup1Button");
-		Program.Click("Cup1Race1Button");
+		Click("PlayButton");
+		Click("Cup1Button");
+		Click("Cup1Race1Button");
 		Program.Frames(5);
 	}
 
 	[Fact]
 	public void BoughtHonkIsEquippedAndSoundsInTheRace() {
 		NewPlayer();
-		Program.Click("HonksTab");
-		Buy("BuyHonkButton 1");
-		Program.Click("EquipYesButton");
+		Click("HonksTab");
+		Assert.True(Buy("BuyHonkButton 1"), "the honk was not offered for confirmation");
+		Click("EquipYesButton");
 		// 1100 after the first day's bonus, less 300 for the honk.
 		Assert.Equal(800, Info.SilverCoins);
 		Assert.Equal(new[] { "Equip", "Equipped" }, Texts("EquipHonkButtonLabel"));
@@ -35,7 +43,7 @@
 
 		FirstRace();
 		Program.Frames(120);
-		Assert.True(Program.Click("HonkButton"));
+		Click("HonkButton");
 		AudioClip horn = Monk.GetHonk("TruckHonk").soundClip;
 		Assert.Contains(GameLogic.Instance.ThePlayer.GetComponents<AudioSource>(), a => a.clip == horn);
 	}
@@ -44,12 +52,13 @@
 	public void EquippedWeaponAndUpgradesAreThePlayersInTheNextRace() {
 		NewPlayer();
 		Info.SilverCoins = 2000;
-		Program.Click("WeaponsTab");
-		Buy("BuyWeaponButton 1");
-		Program.Click("EquipYesButton");
+		Click("WeaponsTab");
+		Assert.True(Buy("BuyWeaponButton 1"), "the weapon was not offered for confirmation");
+		Click("EquipYesButton");
 		Assert.Equal(new[] { "Equip", "Equipped" }, Texts("EquipWeaponButtonLabel").Take(2).ToArray());
-		Program.Click("UpgradesTab");
-		for (int i = 0; i < 4; i++) Buy("UpgradeButton 15");
+		Click("UpgradesTab");
+		for (int i = 0; i < 3; i++) Assert.True(Buy("UpgradeButton 15"), "upgrade step " + (i + 1) + " was not offered for confirmation");
+		Buy("UpgradeButton 15");
 		// The fourth click finds the upgrade full and charges nothing: 2000 − 400 (weapon) − 150 −
 		// 300 − 600 = 550.
 		Assert.Equal(2000 - 400 - 150 - 300 - 600, Info.SilverCoins);
@@ -67,25 +76,25 @@
 	public void UpgradesShownAndBoughtAreTheSelectedCharacters() {
 		NewPlayer();
 		Info.SilverCoins = 5000;
-		Buy("TigButton");
-		Program.Click("UpgradesTab");
-		Buy("UpgradeButton 1");
+		Assert.True(Buy("TigButton"), "Tig was not offered for confirmation");
+		Click("UpgradesTab");
+		Assert.True(Buy("UpgradeButton 1"), "Tig's Rocket upgrade was not offered for confirmation");
 		Assert.Equal(1, Singleton<CustomizationManager>.instance.GetCharacter(eCharacters.Tig).GetWeaponUpgrade(PowerUpType.Rocket).currentRank);
 		Assert.Equal(0, Monk.GetWeaponUpgrade(PowerUpType.Rocket).currentRank);
 		// Tig's Rocket is at rank 1, so his next step costs 300; Monk's, still at 0, costs 150.
 		Assert.Equal("Upgrade 300", Texts("UpgradePrice")[0]);
-		Program.Click("MonkButton");
+		Click("MonkButton");
 		Assert.Equal("Upgrade 150", Texts("UpgradePrice")[0]);
 	}
 
 	[Fact]
 	public void CoinsSpentOnItemsAreSaved() {
 		NewPlayer();
-		Program.Click("HonksTab");
-		Buy("BuyHonkButton 1");
-		Program.Click("EquipNoButton");
-		Program.Click("UpgradesTab");
-		Buy("UpgradeButton 1");
+		Click("HonksTab");
+		Assert.True(Buy("BuyHonkButton 1"), "the honk was not offered for confirmation");
+		Click("EquipNoButton");
+		Click("UpgradesTab");
+		Assert.True(Buy("UpgradeButton 1"), "the first upgrade was not offered for confirmation");
 		Load("MainMenu");
 		// 1100 − 300 for the honk − 150 for the first upgrade = 650, read after the menu is loaded
 		// again.
@@ -96,13 +105,13 @@
 	public void UpgradeFullForOneCharacterCanBeBoughtForTheNext() {
 		NewPlayer();
 		Info.SilverCoins = 5000;
-		Buy("TigButton");
-		Program.Click("UpgradesTab");
+		Assert.True(Buy("TigButton"), "Tig was not offered for confirmation");
+		Click("UpgradesTab");
 		// Three buys fill Tig's upgrade; Monk's rank is kept apart, so his first buy still goes
 		// through.
-		for (int i = 0; i < 3; i++) Buy("UpgradeButton 7");
-		Program.Click("MonkButton");
-		Buy("UpgradeButton 7");
+		for (int i = 0; i < 3; i++) Assert.True(Buy("UpgradeButton 7"), "Tig's upgrade step " + (i + 1) + " was not offered for confirmation");
+		Click("MonkButton");
+		Assert.True(Buy("UpgradeButton 7"), "Monk's first step was not offered for confirmation");
 		Assert.Equal(1, Monk.GetWeaponUpgrade(PowerUpType.TacticalMine).currentRank);
 	}
 
@@ -110,16 +119,16 @@
 	public void WithoutTheCoinsNothingIsBought() {
 		NewPlayer();
 		Info.SilverCoins = 250;
-		Program.Click("HonksTab");
-		Program.Click("BuyHonkButton 1");
+		Click("HonksTab");
+		Click("BuyHonkButton 1");
 		Assert.Contains("NotEnoughCoins: Not enough coins!", ScreenText);
 		Assert.DoesNotContain("ConfirmBuyButton", ScreenText);
-		Program.Click("CloseCoinsErrorButton");
-		Program.Click("UpgradesTab");
+		Click("CloseCoinsErrorButton");
+		Click("UpgradesTab");
 		// 250 − 150 leaves 100; the second step costs 300, so it is refused and the rank stays at
 		// 1.
-		Buy("UpgradeButton 1");
-		Buy("UpgradeButton 1");
+		Assert.True(Buy("UpgradeButton 1"), "the first step was not offered for confirmation");
+		Assert.False(Buy("UpgradeButton 1"), "the second step was offered for confirmation with only 100 coins");
 		Assert.Contains("NotEnoughCoins", ScreenText);
 		Assert.Equal(100, Info.SilverCoins);
 		Assert.Equal(1, Monk.GetWeaponUpgrade(PowerUpType.Rocket).currentRank);
